The input screen tests can pass without proving much. The pump matrix lock test looks at one row and still passes if that row has no cells at all. The sync test never sees the control hidden before cloud sync goes on, and its dot check would hold even if both sync states shared one colour. The completion totals are checked for a single typed figure, so totals that never follow a correction go unnoticed. Make these tests cover the whole matrix, both sync states and a corrected figure, without dropping any existing check, so a broken screen really fails them.

The weakness in the pump matrix test is how it gathers its cells. It filters the tab's UnitEntry controls by BindingContext == spm and hands the result to Assert.All, both before and after ToggleLockCommand runs. Assert.All is satisfied by an empty collection. If the layout stops binding its cells to the row with key StrokePerMin, the list is empty, and the enabled check, the locked check and the unlocked check all pass while looking at nothing. An Assert.NotEmpty on that list closes the hole.

The same test is about the pump matrix, but it only follows one row of it. A layout that wires the lock into that row and forgets another would pass. I want every matrix cell that takes typing on the open report to stop taking it once the report is locked, and to take it again afterwards. I choose the cells by their state before the lock instead of demanding that all of them start enabled, because some rows may well be calculated and never editable. The StrokePerMin checks stay as they are, since they do insist on that row being enabled at the start. The wider list contains that row's cells too, so once NotEmpty and the first enabled check have passed it cannot be empty either. Whether every other row really obeys the lock still has to be confirmed by running the test; if one does not, that is exactly what the test should say.

In the sync test the first thing asserted about visibility is that the control shows once SetCloudSyncAsync has been called with true. Nothing before that establishes that it was hidden, so a control that is always visible at the start would get through this part. I switch cloud sync off explicitly and assert that the control is hidden before switching it on. Setting it to false first, instead of trusting the starting value, keeps the test independent of whatever state the shell arrives in. It sits inside the existing try, so the cleanup still runs if the assertion fails.

The dot check has a quieter gap. It compares dot.Color with what BoolToSyncDotColorConverter gives for false. Suppose the converter returns the same grey for true and false: the present Assert.Equal compares grey with grey and passes, although the user could not tell the two states apart. With both colours computed and required to differ, the same converter fails at once, and a correct one goes on to the same comparison as today. I do not write literal colours into the test, because that would tie it to a palette that the converter owns.

One limit remains in that test. The wait ends as soon as SyncStatus starts with "Offline", and switching cloud sync on may already attempt a sync by itself. Asserting a different status just before the click would make the button's part stricter, but that depends on shell behaviour I would have to check first, so I leave it alone rather than risk a test that fails for timing reasons.

The completion section test types "120", recalculates and looks for a visible label with totals containing "120". That proves the totals appear once. It does not prove they follow a correction, which is the ordinary thing to do with a mistyped figure. Running the same steps for "120" and then "145" covers it. Take totals that freeze after the first calculation: the present lines see "120" and pass, while the new second round waits, still finds "120", and fails on the label assertion because no text contains "145".

Each round also asserts first that the figure is not yet in CompletionTotals. Otherwise the wait could be satisfied immediately by text that was there already. For a report with one blank displacement row I expect no "120" in the totals, though that is probable rather than certain from here. I look up the row and its cells again in each round, since a recalculation could conceivably rebuild them, and holding on to stale controls would make the second round fail for the wrong reason.

The sync test and the completion test already carry the same polling loop, up to 200 waits of 25 ms, so about five seconds at most. I move it into one private helper that takes the condition, with the same count and delay. It deliberately does not throw when time runs out. The assertion after each call then reports the actual status or label, which is more useful than a bare timeout.

The class is partial and ViewModelTests is declared in another file as well, where it takes a ClientHost. The helper therefore gets a specific name, ReviewScreenSettlesAsync, to make a clash with other members unlikely. It is static and needs nothing from the host, and its awaits resume on the caller's context, so the conditions are still evaluated where the loops evaluate them today.

@@ -10,6 +10,12 @@
 /// <summary>Review of the input screens: what the first commit's builders do that the written layouts must keep.</summary>
 public sealed partial class ViewModelTests
 {
+    /// <summary>Gives a screen up to 200 waits of 25 ms to reach a state. The caller asserts the state, so a miss reports what the screen shows.</summary>
+    private static async Task ReviewScreenSettlesAsync(Func<bool> reached)
+    {
+        for (var i = 0; i < 200 && !reached(); i++) await Task.Delay(25);
+    }
+
     [Fact]
     public async Task PumpMatrixTakesNoTypingOnALockedReport()
     {
@@ -17,18 +23,27 @@
         await host.Run(async () =>
         {
             var spm = shell.PumpTab.PumpMatrixRows.Single(r => r.RowKey == "StrokePerMin");
-            var cells = Under(Tab<PumpTabView>(page)).OfType<UnitEntry>().Where(e => e.BindingContext == spm).ToList();
+            var entries = Under(Tab<PumpTabView>(page)).OfType<UnitEntry>().ToList();
+            var cells = entries.Where(e => e.BindingContext == spm).ToList();
+            // Assert.All passes on an empty list: without cells the checks below would say nothing.
+            Assert.NotEmpty(cells);
+            // The whole matrix: every cell that takes typing while the report is open.
+            var open = entries
+                .Where(e => e.IsEnabled && shell.PumpTab.PumpMatrixRows.Any(r => ReferenceEquals(r, e.BindingContext)))
+                .ToList();
             Assert.All(cells, c => Assert.True(c.IsEnabled));
             await shell.ToggleLockCommand.ExecuteAsync(null);
             try
             {
                 Assert.All(cells, c => Assert.False(c.IsEnabled));
+                Assert.All(open, c => Assert.False(c.IsEnabled));
             }
             finally
             {
                 await shell.ToggleLockCommand.ExecuteAsync(null);
             }
             Assert.All(cells, c => Assert.True(c.IsEnabled));
+            Assert.All(open, c => Assert.True(c.IsEnabled));
         });
         Assert.Empty(host.BindingErrors);
     }
@@ -43,14 +58,21 @@
             var dot = ((Layout)sync.Parent).Children.OfType<BoxView>().Single();
             try
             {
+                await SetCloudSyncAsync(shell, false);
+                Assert.False(((VisualElement)sync.Parent).IsVisible);
                 await SetCloudSyncAsync(shell, true);
                 Assert.True(((VisualElement)sync.Parent).IsVisible);
                 Assert.Equal(shell.BtnSyncLabel, sync.Text);
                 Click(sync);
                 // Nothing listens at the configured server: the status says offline and the dot turns to offline.
-                for (var i = 0; i < 200 && !shell.SyncStatus.StartsWith("Offline"); i++) await Task.Delay(25);
+                await ReviewScreenSettlesAsync(() => shell.SyncStatus.StartsWith("Offline"));
                 Assert.StartsWith("Offline", shell.SyncStatus);
-                Assert.Equal(new BoolToSyncDotColorConverter().Convert(false, typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture), dot.Color);
+                var converter = new BoolToSyncDotColorConverter();
+                var online = converter.Convert(true, typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture);
+                var offline = converter.Convert(false, typeof(Color), null, System.Globalization.CultureInfo.InvariantCulture);
+                // The dot only tells something when the two states look different.
+                Assert.NotEqual(online, offline);
+                Assert.Equal(offline, dot.Color);
             }
             finally
             {
@@ -70,13 +92,19 @@
             var vm = shell.FenmeRixTab;
             var tab = Tab<FenmeRixTabView>(page);
             Click(ButtonFor(tab, vm.AddDisplacementRowCommand));
-            var row = Assert.Single(vm.DisplacementRows);
-            var cells = Under(RowOf(tab, vm.DisplacementRows, row)).OfType<Entry>().ToList();
-            cells[1].Text = "120";
-            Assert.Equal("120", row.Pumped);
-            vm.RecalculateCommand.Execute(null);
-            for (var i = 0; i < 200 && !vm.CompletionTotals.Contains("120"); i++) await Task.Delay(25);
-            Assert.Contains(Under(tab).OfType<Label>(), l => l.Text == vm.CompletionTotals && l.IsVisible && l.Text.Contains("120"));
+            // A first figure, then its correction: the totals follow both.
+            foreach (var pumped in new[] { "120", "145" })
+            {
+                // Not in the totals yet, so the wait below ends only once this figure has reached them.
+                Assert.DoesNotContain(pumped, vm.CompletionTotals);
+                var row = Assert.Single(vm.DisplacementRows);
+                var cells = Under(RowOf(tab, vm.DisplacementRows, row)).OfType<Entry>().ToList();
+                cells[1].Text = pumped;
+                Assert.Equal(pumped, row.Pumped);
+                vm.RecalculateCommand.Execute(null);
+                await ReviewScreenSettlesAsync(() => vm.CompletionTotals.Contains(pumped));
+                Assert.Contains(Under(tab).OfType<Label>(), l => l.Text == vm.CompletionTotals && l.IsVisible && l.Text.Contains(pumped));
+            }
         });
         Assert.Empty(host.BindingErrors);
     }
